The pass map script spells out every hell gate and escort actor by hand. The escort names are repeated in all three branches of the main6_3C check, so the ten names appear three times. Adding, renaming or removing an escort means making the same change in three places, and a slip in one branch would leave an actor visible when it should not be. FailQuests repeats the same read-and-compare pattern for each quest. Each actor group and each failure rule should be written down once. What the map shows and which quests fail must not change.

Start does three separate jobs in sequence. It sets up the travel point, schedules the arrival barks, and then hides the four hell gates and sorts out the escorts. The gate part is four consecutive `Script.actor.enableActor(false, ...)` calls. The escort part is an if on `getQuestState("main6_3C") == 6`. Inside it, a nested check on `darius_meta` produces three branches, and each branch lists all ten escort actors with a true or false flag. The only thing that really varies between branches is two booleans: whether the black_rock group shows, and whether the red_smoke group shows. Everything else is the same list of names copied out three times.

That copying is the weakness. The comment above the block states the intent precisely. Escorts appear only at state 6, the four black_rock escorts show when darius_meta is learned, the six red_smoke ones show otherwise, and every other state hides all ten. The code does say that, but only if every one of the thirty name literals is correct. If a fifth black_rock escort were added to the map and put into only two of the three branches, it would stay visible in whatever state it had on load. Nothing in the structure prevents that. The names drift independently in each branch.

I want each group declared once, as a static string array: the four hell gates, the four black_rock escorts and the six red_smoke escorts. A small static helper then walks an array and calls `Script.actor.enableActor` with one flag for every name. The gate block shrinks to a single call with false. The escort block becomes two booleans and two calls. `escortsPresent` is whether main6_3C equals 6. `blackRock` is `escortsPresent && ScriptShadows.is_learned_player("darius_meta")`. The black_rock group gets `blackRock`, and the red_smoke group gets `escortsPresent && !blackRock`.

I checked that this covers the same three cases. At main6_3C equal to 6 with darius_meta learned, blackRock is true and the red_smoke flag is false. That is the first branch today: four shown, six hidden. At 6 without darius_meta, blackRock is false and the red_smoke flag is true, which matches the second branch. At any other state, say 3, escortsPresent is false, so both flags are false and all ten are hidden, as in the final else. The short-circuit `&&` also means `is_learned_player("darius_meta")` is still only asked when the state is 6, which is exactly when today's code asks it.

Order matters slightly, because these calls are side effects on the scene. Today every branch does the black_rock escorts 01 to 04 first and then the red_smoke escorts 01 to 06. The gates go 01, 02, 03 and then horn. I keep the arrays in that order and iterate them in that order. I also call the black_rock group before the red_smoke group, so the sequence of `enableActor` calls is identical call for call. The helper uses a plain foreach over the array, which keeps list order.

The gate comment still holds after the change. The gates always start hidden here, and each hell gate trigger probably enables its own gate by name. The names in the array must therefore stay exactly as they are, because the triggers depend on them as strings. I am moving the literals into the arrays, not renaming them. I also leave the escort comment as it is. It describes behaviour, and the new lines express that behaviour more directly than the old ones did.

FailQuests has the same kind of repetition on a smaller scale. For main4_5 it calls `getQuestState` twice to test `> 1 && < 6`, and then calls `setQuestFailed("main4_5", 6)`. main4_6 repeats the pattern. side4_101 reads the state up to three times for a rule of greater than 1 and then either below 8 or exactly 10. side_kyaweapon_3_107 tests for exactly 2. Each rule fits the same shape: if the current state falls in an inclusive range, fail the quest to a given state. A helper that takes the quest name, a low bound, a high bound and the failed state expresses every one of these rules. It reads the state once into a local, so the check and the decision see one value.

Translating the bounds takes care. `> 1 && < 6` over integers is the inclusive range 2 to 5, so main4_5 and main4_6 become range 2 to 5, failed at 6. `== 2` is the range 2 to 2, failed at 4. For side4_101 the condition `> 1` and then `< 8 || == 10` is the union of 2 to 7 and 10 to 10, so it becomes two calls with failed state 9. These ranges do not overlap. If the first call fires, the quest was somewhere in 2 to 7. After `setQuestFailed` with 9 it is probably at 9, and in any case it is not 10, so the second call cannot fire as well. If the first call does not fire, the state is unchanged and the second call sees the same value the old single check would have seen.

Here are concrete cases for side4_101. At state 5, the old code sees greater than 1 and below 8 and fails it to 9. The new first call sees 5 in 2 to 7 and fails it to 9. At state 10, the old code sees greater than 1, not below 8, but equal to 10, and fails it to 9. The new first call skips it and the second call sees 10 in 10 to 10 and fails it to 9. At 8 and 9, both versions leave it alone. At 1, both versions leave it alone. For main4_5 at state 6, the old `< 6` is false and the new upper bound of 5 excludes it, so nothing happens. At 2, both fail it to 6.

I keep the order of quests in FailQuests the same: main4_5, main4_6, side4_101, then side_kyaweapon_3_107. The existing comments still describe the rules correctly, so they stay. I add one line under the side4_101 comment explaining why the two calls cannot both fire. The 1 and 2 second delays that Start uses to schedule ArivalBarks and FailQuests are untouched, and so is the main6_6 guard. ArivalBarks itself does not change.

Another option would be to pull the whole escort decision out into a method taking the state and the darius flag. That would hide the two boolean expressions, though, and they are short enough to read next to the comment that explains them. I also considered a dictionary of quest rules for FailQuests. The side4_101 case with two disjoint ranges would make the data form awkward. Four short calls read more clearly than a table with a special case. I am also leaving the travel point block alone. Its enable and disable branches run the two calls in opposite orders, and folding them into one flag would change that order.

Nothing outside the class refers to the new arrays or helpers, so I make them private static. The launcher registers the map by its name and the class type, and that registration is unaffected. The public static methods ArivalBarks and FailQuests keep their names and signatures, because Start passes them as `Game.MethodNoArgs` delegates and other scripts may schedule them the same way.

A test, if the script harness allows stubbing quest state and learned flags, should pin the escort outcome for main6_3C at 5, 6 and 7, each with and without darius_meta, checking which of the ten names end up enabled. For FailQuests, a test should pin main4_5 at 1, 2, 5 and 6, side4_101 at 1, 2, 7, 8, 9 and 10, and side_kyaweapon_3_107 at 1, 2 and 3. It should check the failed state passed and that no quest is failed twice.

@@ -9,6 +9,34 @@
 
 public class ch6_fallen_eagle_pass_des_mapscript : MapScript
 {
+	// Actor groups that Start toggles as a whole. Each group is listed once, in the order the
+	// enable calls run: gate 01 first and the horn gate last, escort 01 first in each group.
+	private static readonly string[] HellGates = new string[]
+	{
+		"ch6_fep_hell_gate_01",
+		"ch6_fep_hell_gate_02",
+		"ch6_fep_hell_gate_03",
+		"ch6_fep_hell_gate_horn"
+	};
+
+	private static readonly string[] BlackRockEscorts = new string[]
+	{
+		"black_rock_escort_01",
+		"black_rock_escort_02",
+		"black_rock_escort_03",
+		"black_rock_escort_04"
+	};
+
+	private static readonly string[] RedSmokeEscorts = new string[]
+	{
+		"red_smoke_escort_01",
+		"red_smoke_escort_02",
+		"red_smoke_escort_03",
+		"red_smoke_escort_04",
+		"red_smoke_escort_05",
+		"red_smoke_escort_06"
+	};
+
 	public ch6_fallen_eagle_pass_des_mapscript()
 	{
 	}
@@ -42,58 +70,14 @@
 		
 		// The gates always start hidden here. Each hell gate trigger enables its own gate by name
 		// on the player's first entry, so skipping this would show the gates before any summon.
-		Script.actor.enableActor(false, "ch6_fep_hell_gate_01");
-		Script.actor.enableActor(false, "ch6_fep_hell_gate_02");
-		Script.actor.enableActor(false, "ch6_fep_hell_gate_03");
-		Script.actor.enableActor(false, "ch6_fep_hell_gate_horn");
+		EnableActors(false, HellGates);
 
 		// Escorts appear only at main6_3C state 6. With darius_meta learned, the four black_rock
 		// escorts show; otherwise the six red_smoke ones show. Every other state hides all ten.
-		if (Script.quest.getQuestState("main6_3C") == 6)
-		{
-			if (ScriptShadows.is_learned_player("darius_meta"))
-			{
-				Script.actor.enableActor(true, "black_rock_escort_01");
-				Script.actor.enableActor(true, "black_rock_escort_02");
-				Script.actor.enableActor(true, "black_rock_escort_03");
-				Script.actor.enableActor(true, "black_rock_escort_04");
-
-				Script.actor.enableActor(false, "red_smoke_escort_01");
-				Script.actor.enableActor(false, "red_smoke_escort_02");
-				Script.actor.enableActor(false, "red_smoke_escort_03");
-				Script.actor.enableActor(false, "red_smoke_escort_04");
-				Script.actor.enableActor(false, "red_smoke_escort_05");
-				Script.actor.enableActor(false, "red_smoke_escort_06");
-			}
-			else
-			{
-				Script.actor.enableActor(false, "black_rock_escort_01");
-				Script.actor.enableActor(false, "black_rock_escort_02");
-				Script.actor.enableActor(false, "black_rock_escort_03");
-				Script.actor.enableActor(false, "black_rock_escort_04");
-
-				Script.actor.enableActor(true, "red_smoke_escort_01");
-				Script.actor.enableActor(true, "red_smoke_escort_02");
-				Script.actor.enableActor(true, "red_smoke_escort_03");
-				Script.actor.enableActor(true, "red_smoke_escort_04");
-				Script.actor.enableActor(true, "red_smoke_escort_05");
-				Script.actor.enableActor(true, "red_smoke_escort_06");
-			}
-		}
-		else
-		{
-			Script.actor.enableActor(false, "black_rock_escort_01");
-			Script.actor.enableActor(false, "black_rock_escort_02");
-			Script.actor.enableActor(false, "black_rock_escort_03");
-			Script.actor.enableActor(false, "black_rock_escort_04");
-
-			Script.actor.enableActor(false, "red_smoke_escort_01");
-			Script.actor.enableActor(false, "red_smoke_escort_02");
-			Script.actor.enableActor(false, "red_smoke_escort_03");
-			Script.actor.enableActor(false, "red_smoke_escort_04");
-			Script.actor.enableActor(false, "red_smoke_escort_05");
-			Script.actor.enableActor(false, "red_smoke_escort_06");
-		}
+		bool escortsPresent = Script.quest.getQuestState("main6_3C") == 6;
+		bool blackRock = escortsPresent && ScriptShadows.is_learned_player("darius_meta");
+		EnableActors(blackRock, BlackRockEscorts);
+		EnableActors(escortsPresent && !blackRock, RedSmokeEscorts);
 	}
 
 	public static void ArivalBarks()
@@ -134,27 +118,34 @@
 	{
 		// The main4 quests are failed only from the middle of their range. States 2 to 5 become
 		// failed at 6; states 0, 1 and 6 or higher are left unchanged.
-		if (Script.quest.getQuestState("main4_5") > 1 && Script.quest.getQuestState("main4_5") < 6)
+		FailQuestInRange("main4_5", 2, 5, 6);
+		FailQuestInRange("main4_6", 2, 5, 6);
+		// side4_101 fails to 9 at states 2 to 7 or at exactly 10. For example, 5 and 10 both
+		// become failed 9, while 8 and 9 are left alone. The two ranges do not overlap, so at
+		// most one of them fires.
+		FailQuestInRange("side4_101", 2, 7, 9);
+		FailQuestInRange("side4_101", 10, 10, 9);
+		// Only state exactly 2 is failed, and it is set to 4.
+		FailQuestInRange("side_kyaweapon_3_107", 2, 2, 4);
+	}
+
+	// Fails questName to failedState when its current state lies from low to high, both
+	// inclusive. The state is read once, so the check and the failure see the same value.
+	private static void FailQuestInRange(string questName, int low, int high, int failedState)
+	{
+		int state = Script.quest.getQuestState(questName);
+		if (state >= low && state <= high)
 		{
-			Script.quest.setQuestFailed("main4_5", 6);
+			Script.quest.setQuestFailed(questName, failedState);
 		}
-		if (Script.quest.getQuestState("main4_6") > 1 && Script.quest.getQuestState("main4_6") < 6)
+	}
+
+	// Enables or hides every actor in names, in list order.
+	private static void EnableActors(bool enabled, string[] names)
+	{
+		foreach (string name in names)
 		{
-			Script.quest.setQuestFailed("main4_6", 6);
-		}
-		// side4_101 fails to 9 at states 2 to 7 or at exactly 10. For example, 5 and 10 both
-		// become failed 9, while 8 and 9 are left alone.
-		if (Script.quest.getQuestState("side4_101") > 1)
-		{
-			if (Script.quest.getQuestState("side4_101") < 8 ||Script.quest.getQuestState("side4_101") == 10)
-			{
-				Script.quest.setQuestFailed("side4_101", 9);
-			}
-		}
-		// Only state exactly 2 is failed, and it is set to 4.
-		if (Script.quest.getQuestState("side_kyaweapon_3_107") == 2)
-		{
-			Script.quest.setQuestFailed("side_kyaweapon_3_107", 4);
+			Script.actor.enableActor(enabled, name);
 		}
 	}
 }
